The Processes text on the tools screen always lists the whole queue, one line per process. With many processes queued, finding the ones that went wrong or are still waiting means reading every line, and nothing says how many are in each state.

Let the user type text into a ProcessFilter label so that Processes lists only lines containing it, ignoring case. Add a ProcessSummary label giving the number of processes per state for the whole queue, whatever the filter. With no filter, Processes must read exactly as today. Clear should also drop the filter, so the next queue starts fully listed.

The queue reaches the screen through one label. GetLabel sends every label except Processes to the stored text, and for Processes it walks the queue from 0 to ProcessCount and joins one line per process: the description, a colon and the state. There is no condition in that walk, so the text grows with the queue and the reader has to do all the sorting by eye.

Two different questions are asked of that text. One is which processes are in a given state or of a given kind, and the other is how the queue as a whole is doing. A filter answers the first and a count per state answers the second. I want both, because a filtered list alone could be mistaken for the complete queue, while the counts always cover everything.

The filter fits the way inputs already work here. Labels hold text that the UI writes, and Label returns an empty string when nothing has been set. So ProcessFilter becomes another member of the Labels enum and needs no storage of its own. I put it and ProcessSummary after Processes, which leaves the numeric position of each existing label as it is. The constructor probably registers whatever the enum contains, since GetLabel receives the label as an int and casts it back; a test that sets and reads the new labels by name confirms it.

I match the filter against the finished line, not against the state alone. That way one field serves both uses: typing a state finds the processes in it, and typing part of a description finds the processes of that kind. The alternative is a toggle that hides completed processes, in the style of an on/off value, but it would tie this screen to one particular state and could not pick out a kind of process. The cost is that a word occurring in both a description and a state matches both, which is acceptable for a list meant to be read.

Take a queue whose three lines are "Restore Player: Completed", "Set Level: Error" and "Set Rating: Completed". Today Processes gives all three, joined by line breaks, whatever the user is looking for. With ProcessFilter set to "error", it gives only "Set Level: Error", because the comparison is ordinal and ignores case. ProcessSummary gives "Completed: 2, Error: 1" for the same queue, with or without the filter.

The unfiltered case has to stay identical, since existing tests compare the Processes text exactly, for instance with "Restore Player: Completed". I keep the same expression for building a line and the same separator, and apply the extra condition only when the filter is neither null nor empty. A filter that matches nothing gives an empty text, the same as an empty queue gives; the summary tells those two apart, because it is empty only when the queue is.

The filter is used as typed, without trimming. A filter of a single space is therefore a real filter and keeps the lines that contain a space. Since each line has ": " between description and state, every line passes, so this does no harm. A trailing space after a state name does hide everything, but the field itself shows what was typed, and silently altering the input seems worse to me than taking it literally.

For the summary I group by State and list the groups in the order in which each state first appears in the queue. Sorting by state would look steadier while the queue runs, but it relies on the states being comparable in a meaningful order, which I would have to check first. Grouping needs only equality. The states are read at the moment the label is asked for, as they are for the list, so the counts follow the queue without any bookkeeping.

Clear needs a decision. At present it only empties the process list. If the filter survived, someone who had looked for "error", cleared the queue and queued new work would see an empty list and could think that nothing had been added. So Clear also removes the ProcessFilter entry, after which Label falls back to empty and the next queue is listed in full. Only that entry goes; the player id and the other inputs are not touched by Clear. Run stays as it is, because a filter set before running is a sensible way to watch part of the queue.

The comments that describe the list and Clear have to say this too. Tests should pin down that an unset filter gives the full list, that a filter in different case keeps only matching lines in queue order, that the summary ignores the filter and is empty for an empty queue, and that after Clear the ProcessFilter label reads as empty and newly queued processes are listed. The case-insensitive comparison needs StringComparison, so the file also has to import System.

@@ -4,15 +4,19 @@
  * clan kick, calls the manager directly. Inputs are read when the function runs, so fields must be
  * filled in before pressing it. An unset label reads as empty and an unset value as 0. The player
  * id shares the label store, which the player search also writes through PlayerId. Run only sets
- * the manager's running flag, and Clear empties the queue.
+ * the manager's running flag, and Clear empties the queue and drops the filter on its listing.
+ * Processes and ProcessSummary are computed from the queue whenever they are read; the filter
+ * narrows only the former.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// The tools' process screen: the player that the processes work on, the values that they take,
-/// one function per process that queues it, and the queue with each process's state. Run runs the
-/// queue; Clear empties it.
+/// one function per process that queues it, and the queue with each process's state. The listing
+/// can be narrowed with a filter, and a summary counts the processes in each state. Run runs the
+/// queue; Clear empties it and drops the filter.
 /// </summary>
 public class GUIToolManager : UIMappings
 {
@@ -35,7 +39,15 @@
 		ClanName,
 		ClanDescription,
 		SearchTerm,
-		Processes
+		Processes,
+		/// <summary>
+		/// Text that a line of Processes must contain to be listed; empty lists every process.
+		/// </summary>
+		ProcessFilter,
+		/// <summary>
+		/// The number of processes in each state, over the whole queue.
+		/// </summary>
+		ProcessSummary
 	}
 
 	private enum Values
@@ -104,14 +116,43 @@
 
 	private string GetLabel( int label )
 	{
-		if( (Labels)label != Labels.Processes )
-		{
-			return Label( (Labels)label );
-		}
+		switch( (Labels)label )
+		{
+			case Labels.Processes:
+				return GetProcessLines();
+			case Labels.ProcessSummary:
+				return GetProcessSummary();
+			default:
+				return Label( (Labels)label );
+		}
+	}
+
+	/// <summary>
+	/// The queue is listed live, one line per process: its description, a colon and its current
+	/// state. With a filter set, only the lines that contain it are listed, ignoring case.
+	/// </summary>
+	private string GetProcessLines()
+	{
 		ToolManager.ToolProcessList list = Singleton<ToolManager>.Instance.ProcessList;
-		// The queue is listed live, one line per process: its description, a colon and its current
-		// state.
-		return string.Join( "\n", Enumerable.Range( 0, list.ProcessCount ).Select( i => list.GetProcess( i ).GetUIDescription() + ": " + list.GetProcess( i ).State ) );
+		IEnumerable<string> lines = Enumerable.Range( 0, list.ProcessCount ).Select( i => list.GetProcess( i ).GetUIDescription() + ": " + list.GetProcess( i ).State );
+		string filter = Label( Labels.ProcessFilter );
+		if( !string.IsNullOrEmpty( filter ) )
+		{
+			// The whole line is searched, so the filter can name a kind of process or a state.
+			lines = lines.Where( line => line.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0 );
+		}
+		return string.Join( "\n", lines );
+	}
+
+	/// <summary>
+	/// Each state in the queue with its number of processes, in the order in which the states first
+	/// appear. The filter is left out on purpose, so a narrowed listing can be told from a short
+	/// queue.
+	/// </summary>
+	private string GetProcessSummary()
+	{
+		ToolManager.ToolProcessList list = Singleton<ToolManager>.Instance.ProcessList;
+		return string.Join( ", ", Enumerable.Range( 0, list.ProcessCount ).GroupBy( i => list.GetProcess( i ).State ).Select( group => group.Key + ": " + group.Count() ) );
 	}
 
 	/// <summary>
@@ -197,6 +238,8 @@
 				break;
 			case Function.Clear:
 				tools.ProcessList.Clear();
+				// A filter left over from the old queue would hide processes of the next one.
+				_labels.Remove( Labels.ProcessFilter );
 				break;
 		}
 	}
